On the user info page, the ship tab's sort list forgets what the user chose. Every tab change or reload rebuilds the entries and then re-sorts the view by whatever the box reports as its last item. A player who picked a different sort on the ship tab sees it silently replaced the next time the tab is refreshed. The page should remember the sort the user last picked on each tab and apply it again after the rebuild. It should fall back to today's last-item behaviour only when no choice has been made or the remembered entry is gone.

`UserInfoListSort.ChangeItem` runs on every tab change. It updates the ship count label, asks the `UserInfoSortListBox` on `sortList[0]` to `Reload`, and then calls `OnSelectItem(box.LastItem)`. `OnSelectItem` reads the `WarehouseSortItemText` from the item and forwards its `SortItemType` to `UserInfoPageSelectView.OnSort` together with `Sort1_1`. Nothing records which item the user actually chose. Whatever the user clicked is lost the moment `ChangeItem` runs again, and the view is re-sorted by `LastItem`.

For the ship tab, `InitItem` creates six items in order: `Sort2_1` through `Sort2_6`. `LastItem` is probably the most recently created one, so `Sort2_6`. Take a user who picks `Sort2_3` (the `ui_577` entry), after which the page calls `ChangeItem(InfoListTabType.Ship)` again, for example on a return to the tab. Today the view is sorted by `Sort2_6` afterwards. After the change it should be sorted by `Sort2_3` again. A user who never picked anything should still get `Sort2_6`, exactly as now.

The choice has to be remembered at the point where it is applied, which is `OnSelectItem`. User clicks probably arrive there through the base `UCSortListBoxCtrl`, and `ChangeItem` already funnels its own selection through it. I record the item's `SortItemType` there before calling `OnSort`. I key the record by the current `sortType`, because `ChangeItem` takes a tab type and a sort picked on one tab means nothing on another. A dictionary from `InfoListTabType` to `SortItemType` on the control is enough. Only the ship tab has entries today, but per-tab keys keep the behaviour correct if more tabs gain items later.

The record sits on `UserInfoListSort` rather than on the box. The box is rebuilt through `Clear()` on every reload, and its job is only to hold entries. The control already owns `sortType` and the decision of what to select.

There is one ordering problem. `Init` only assigns `ctrl`. `sortType` is first set in `ChangeItem`, so a pick made between `Init` and the first `ChangeItem` would be stored under the enum's default value. I therefore also set `sortType = _sortType` in `Init`. `ChangeItem` overwrites it anyway, so the later flow is unchanged. `UserInfoPageSelectView` calls `Init(this, InfoListTabType.Ship)`, so the key is right from the start.

To restore, the control needs to find, after `Reload`, the rebuilt item whose sort type matches the remembered one. The old `GameObject` is useless because `Clear()` has probably destroyed it. The only lookup the box offers today is `LastItem`, and the base `UCSortListBox` has no lookup by sort type that this file already uses. I let `UserInfoSortListBox` keep its own list of the objects produced by its typed `CreateItem` overload. I empty that list in `InitItem` right after `Clear()`, so it never holds entries from a previous build. I add a public `FindItem(SortItemType)` that scans the list and returns the first object whose `WarehouseSortItemText.SortItemType` matches, or null. The scan skips null entries, and Unity's overloaded `== null` also catches destroyed objects, so stale references cannot match.

A small private helper on the control, `GetRestoreItem`, picks the item to select. If a sort is remembered for the current `sortType` and `FindItem` returns a match, it returns that item. Otherwise it returns `box.LastItem`. `ChangeItem` then calls `OnSelectItem(GetRestoreItem(box))` in place of `OnSelectItem(box.LastItem)`. The fallback keeps today's behaviour for a fresh page, and also for any tab whose box is empty. For a non-ship tab `InitItem` creates nothing, so `FindItem` returns null and the call receives `LastItem`, as before.

I considered restoring the choice inside the box, making `Reload` reorder items or report the remembered item as `LastItem`. That would bend `LastItem` away from what the base class probably means by it. It would also tie the box to a selection it does not own. Keeping `LastItem` intact and choosing on the control is the smaller and more honest change.

Recording inside `OnSelectItem` means the fallback selection made by `ChangeItem` is recorded too. So after a first `ChangeItem` on a fresh page, `Sort2_6` becomes the remembered sort for the ship tab. That matches what the view is actually sorted by, so a later reload yields the same result either way. Restoring a remembered item re-records the same value, which is harmless. The early return in `ChangeItem` when `cntLabel` is null is untouched, so without a label the tab change, the reload and the restore are all skipped, as today. The `Sort1_1` argument to `OnSort` stays as it is.

Several comments would become false and need updating. The file header says the control passes the box's last item as the active sort. The comment in `ChangeItem` says it selects whatever the box reports as `LastItem`. The summary on `OnSelectItem` should mention that the pick is now remembered per tab. The comment in `InitItem` about clearing before a rebuild gains a note that the item list is reset with it.

Callers keep the same signatures. `Init(this, InfoListTabType.Ship)` and the `Held1<UserInfoListSort>` lookup in the start scene code are unaffected. `FindItem` is new and public but does not change any existing member. No stored data or server format is involved. The memory lives only as long as the component.

A test should pin down three things. First, after a `ChangeItem(Ship)` with no prior pick, `OnSort` receives `Sort2_6`, which is probably `LastItem`. Second, after `OnSelectItem` with the `Sort2_3` item and then another `ChangeItem(Ship)`, `OnSort` receives `Sort2_3` rather than `Sort2_6`. Third, `FindItem` returns null after `Reload` for a tab type with no entries, so the fallback path is taken.

@@ -1,9 +1,9 @@
 /*
  * Drives the sort list on the user info page for the ship tab. UserInfoListSort attaches a
  * UserInfoSortListBox to its first sort list entry. On a tab change, it updates the ship count
- * label, has the box rebuild its entries and passes the box's last item to the page view as the
- * active sort. The box fills itself with six localized sort text items for the ship tab and with
- * none for other tab types.
+ * label, has the box rebuild its entries and passes the sort the user last picked on that tab to
+ * the page view as the active sort, or the box's last item when there is none. The box fills
+ * itself with six localized sort text items for the ship tab and with none for other tab types.
  */
 namespace talnorio.Mainlobby.UserInfoPage
 {
@@ -14,9 +14,17 @@
     {
         [UnityEngine.SerializeField] UILabel cntLabel;
 
+        // Sort item last picked per tab, so a tab change or reload keeps the user's choice
+        // instead of falling back to the box's last item.
+        readonly System.Collections.Generic.Dictionary<Warehouse.InfoListTabType, Warehouse.SortItemType> selectedSort =
+            new System.Collections.Generic.Dictionary<Warehouse.InfoListTabType, Warehouse.SortItemType>();
+
         public override void Init(uc.UCInfoListView<Warehouse.InfoListTabType> _ctrl, Warehouse.InfoListTabType _sortType)
         {
             ctrl = _ctrl;
+            // Set here as well so a pick made before the first tab change is remembered for the
+            // right tab.
+            sortType = _sortType;
             // Only sortList[0] is used; the box builds its items during its own Init.
             sortList[0].AddComponent<UserInfoSortListBox>().Init(this, _sortType);
         }
@@ -39,17 +47,33 @@
 
             var box = sortList[0].GetComponent<UserInfoSortListBox>();
             box.Reload();
-            // Selects whatever the rebuilt box reports as LastItem so the view is sorted again.
-            OnSelectItem(box.LastItem);
+            // Reselects the sort the user last picked on this tab; without one, or when the
+            // rebuilt box no longer holds it, falls back to LastItem so the view is sorted again.
+            OnSelectItem(GetRestoreItem(box));
+        }
+
+        UnityEngine.GameObject GetRestoreItem(UserInfoSortListBox box)
+        {
+            Warehouse.SortItemType remembered;
+            if (selectedSort.TryGetValue(sortType, out remembered))
+            {
+                var item = box.FindItem(remembered);
+                if (item != null)
+                    return item;
+            }
+            return box.LastItem;
         }
         
         /// <summary>
         /// ctrl must be a UserInfoPageSelectView and the item must carry a WarehouseSortItemText;
-        /// Sort1_1 is passed together with the item's own sort type.
+        /// Sort1_1 is passed together with the item's own sort type. The item's sort type is
+        /// remembered for the current tab and restored on the next ChangeItem.
         /// </summary>
         public override void OnSelectItem(UnityEngine.GameObject item)
         {
-            (ctrl as UserInfoPageSelectView).OnSort(Warehouse.SortItemType.Sort1_1, item.GetComponent<Warehouse.WarehouseSortItemText>().SortItemType);
+            var sortItemType = item.GetComponent<Warehouse.WarehouseSortItemText>().SortItemType;
+            selectedSort[sortType] = sortItemType;
+            (ctrl as UserInfoPageSelectView).OnSort(Warehouse.SortItemType.Sort1_1, sortItemType);
         }
     }
 
@@ -59,6 +83,27 @@
 
     public class UserInfoSortListBox : uc.UCSortListBox<Warehouse.SortItemType, Warehouse.InfoListTabType>
     {
+        // Items built by the typed CreateItem, so a remembered sort type can be found again
+        // after a rebuild.
+        readonly System.Collections.Generic.List<UnityEngine.GameObject> items = new System.Collections.Generic.List<UnityEngine.GameObject>();
+
+        /// <summary>
+        /// Returns the current item tagged with the given sort type, or null when the box holds
+        /// none.
+        /// </summary>
+        public UnityEngine.GameObject FindItem(Warehouse.SortItemType _itemType)
+        {
+            foreach (var obj in items)
+            {
+                if (obj == null)
+                    continue;
+                var item = obj.GetComponent<Warehouse.WarehouseSortItemText>();
+                if (item != null && item.SortItemType == _itemType)
+                    return obj;
+            }
+            return null;
+        }
+
         public override void Init(uc.UCSortListBoxCtrl<Warehouse.InfoListTabType> _ctrl, Warehouse.InfoListTabType _sortType)
         {
             base.Init(_ctrl, _sortType);
@@ -74,13 +119,16 @@
             var obj = CreateItem(prefabName);
             var item = obj.AddComponent<Warehouse.WarehouseSortItemText>();
             item.Init(_itemType, _text);
+            items.Add(obj);
             return obj;
         }
 
         protected override void InitItem()
         {
-            // Clearing first lets Reload rebuild the list instead of appending a second set.
+            // Clearing first lets Reload rebuild the list instead of appending a second set; the
+            // lookup list is reset with it so FindItem only sees the new items.
             Clear();
+            items.Clear();
 
             switch (sortType)
             {
